The lumber list is supposed to keep at most one group open, but the adapter only remembers the group it last saw expanded. When the list opens a group without telling the adapter, for example when it restores its saved expanded state after the activity is recreated, that group is never collapsed, and two or more groups can be open at once. The very first expansion also asks the list to collapse position -1, which is not a group. Expanding a group should close every other open group, whatever the list restored, and only real group positions should be collapsed.

The adapter enforces "one open group" in its OnGroupExpanded override. Today that override compares the incoming position with _lastExpandedGroupPosition and, if they differ, calls CollapseGroup on the remembered position. It then calls the base method and stores the new position. The field starts at -1 in the constructor, and its doc comment says -1 means no group has been expanded yet.

The weakness is that the rule is built on the adapter's own memory instead of on the list's real state. _lastExpandedGroupPosition only changes when OnGroupExpanded runs. Any group that the ExpandableListView opens without calling back into the adapter is invisible to that field. As far as I know the platform list rebuilds its expanded groups from saved instance state by handing the stored group metadata straight to its connector, and that path probably does not call onGroupExpanded on the adapter. The activity builds a fresh CutPiecesAddAdapter and fills it with AddLumberGroup, so after recreation the field is back at -1 while the list may already show a group as open.

Take a concrete case. Before recreation group 1 is open. After recreation the list restores group 1, and the new adapter still holds -1. The user now taps group 3. The present code sees 3 != -1, calls CollapseGroup(-1), calls the base method and records 3. Group 1 is never touched, so groups 1 and 3 are both open. From then on the adapter only tracks 3, so group 1 stays open until the user closes it by hand. The "at most one group" promise in the class comment is broken.

The -1 start value causes a second, smaller problem. On the very first expansion of a fresh adapter, groupPosition is never -1, so the condition is always true and the code calls CollapseGroup(-1). That is a position no group has. It probably does no harm because the list finds no expanded group there and returns false. Still, the code relies on that tolerance for something it never meant to do, and the doc example on OnGroupExpanded ("with group 0 open, expanding group 2 collapses 0") hides the fact that the first call always collapses a non-group.

The natural fix is to stop guessing and ask the list. ExpandableListView already exposes IsGroupExpanded for any group position, and the adapter already keeps _expandableListView for exactly this kind of work. So when a group expands, I walk every group position from 0 up to GroupCount, skip the group being expanded, and collapse each other group that the list reports as expanded. Then the rule holds whatever path opened those groups, and only real group positions ever reach CollapseGroup.

I considered keeping _lastExpandedGroupPosition and patching it. One patch would be a guard against -1. Another would be an OnGroupCollapsed override to reset it, and another a sync step after restore. The guard only fixes the cosmetic half. The reset does nothing for groups the list opens silently. A sync step would need a hook the adapter does not reliably get, since the adapter has no clear moment to sync after the list restores its state. Reading the real state on each expansion covers all of these with one loop. Once the loop exists, the field has no remaining reader, so I drop it along with its doc comment and its initialisation in the constructor. It is private, so nothing outside the adapter notices. Leaving a field that is written but never read would only invite someone to trust it again.

The cost is one IsGroupExpanded call per group on each expansion. GroupCount is _lumberGroupViews.Count, one entry per lumber type passed to AddLumberGroup. That is a handful of groups, and expansion happens on a user tap, so a linear pass is not worth optimising.

Re-entrancy needs a thought. The present code already calls CollapseGroup from inside OnGroupExpanded, so collapsing during the expand callback is not new. The loop only does it possibly more than once. Each CollapseGroup probably calls back into the adapter's OnGroupCollapsed. The adapter does not override that, so the base implementation runs and nothing in the loop depends on it. The loop reads GroupCount and IsGroupExpanded fresh on each step, so a collapse partway through cannot make it skip or repeat a position. I keep the order: collapse the others first, then call base.OnGroupExpanded, as the present code does.

The two examples under the new code work like this. On the first expansion of a fresh adapter, say of group 2, with nothing restored, the loop checks positions 0, 1 and onward, skipping 2. None is expanded, so no CollapseGroup call is made, and -1 is never passed. In the restored case, with group 1 open and group 3 being expanded, the loop finds position 1 expanded and collapses it, skips 3, and leaves only group 3 open. The same holds if a restore somehow left several groups open: all of them except the new one close.

A normal session behaves as before from the user's point of view. With group 0 open, expanding group 2 collapses 0 and leaves 2 open, just as the old example says. If the user closed group 0 by hand and then expands group 2, the old code called CollapseGroup(0) on an already closed group. The new code simply finds 0 not expanded and skips it. The visible result is the same in both. Re-expanding the same group the user just closed collapses nothing under either version.

Edge cases are few. With zero groups, OnGroupExpanded will not be called. With one group, the loop skips the only position and does nothing. The loop bound is GroupCount, which is what the list itself uses for the adapter, so IsGroupExpanded is never asked about a position outside the adapter. If AddLumberGroup is called after an expansion, the new group starts collapsed and is simply included in the next loop.

The comments need mending so they stay true. The class header says OnGroupExpanded "collapses the previously expanded group". It will now say the override collapses every other group the list reports as expanded, including ones the list restored itself. The doc comment on _expandableListView says it is kept to collapse "the previously expanded group". It should say it is kept to ask which groups are open and collapse the others. The OnGroupExpanded example should describe the new behaviour with concrete positions, and the new helper gets a short summary in the file's style.

A test should pin down three things. First, on a freshly filled adapter with no group open, the first expansion results in no collapse call at all, and certainly none with a negative position. Second, after the list's state is restored with some group open, or after a group is opened through the list without the adapter's callback, expanding a different group leaves exactly one group expanded, and it is the new one. Third, the ordinary sequence (expand 0, then expand 2) still ends with only group 2 expanded.

Callers see no API difference. GetOrderPositionOfChildView, AddLumberGroup and the constructor keep their signatures and behaviour. The activity still creates the adapter with its ExpandableListView, fills it group by group and resolves tapped rows through the child-view map. The only observable change is in the list itself: other groups really do close when one opens, including right after the activity is recreated.

@@ -4,7 +4,8 @@
  * Get* overrides return those same instances without recycling convertView. A map from each child
  * view to its OrderPosition lets click handlers resolve a tapped row through
  * GetOrderPositionOfChildView. OnGroupExpanded collapses the previously expanded group, so at most
- * one group stays open.
+ * one group stays open. It asks the list which groups are expanded instead of remembering the last
+ * one, so groups that the list reopens on its own, such as from restored state, are closed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace Cysalix.Adapters {
     internal sealed class CutPiecesAddAdapter : BaseExpandableListAdapter {
         /// <summary>
-        /// Kept so OnGroupExpanded can collapse the previously expanded group.
+        /// Kept so OnGroupExpanded can ask which groups are expanded and collapse the others.
         /// </summary>
         private readonly ExpandableListView _expandableListView;
         /// <summary>
@@ -29,11 +30,6 @@
         /// Keyed by the exact view instance, so only rows created by AddLumberGroup resolve.
         /// </summary>
         private readonly Dictionary<View, OrderPosition> _childViewToOrderPositionMappings;
-
-        /// <summary>
-        /// -1 means no group has been expanded yet.
-        /// </summary>
-        private int _lastExpandedGroupPosition;
 
         /// <summary>
         /// Throws KeyNotFoundException for a view that this adapter did not inflate.
@@ -51,7 +47,6 @@
             _lumberGroupViews = new List<View>();
             _buyersChildViews = new List<View[]>();
             _childViewToOrderPositionMappings = new Dictionary<View, OrderPosition>();
-            _lastExpandedGroupPosition = -1;
         }
 
         /// <summary>
@@ -93,15 +88,30 @@
         }
 
         /// <summary>
-        /// Example: with group 0 open, expanding group 2 collapses 0 and records 2; expanding an
-        /// already recorded group collapses nothing.
+        /// Asks the list itself which groups are open, because the list can reopen groups without
+        /// calling back here, for example when it restores its saved state.
+        /// Example: with groups 0 and 1 open, expanding group 2 collapses 0 and 1; expanding a group
+        /// while no other group is open collapses nothing.
         /// </summary>
         public override void OnGroupExpanded( int groupPosition ) {
-            if ( groupPosition != _lastExpandedGroupPosition ) {
-                _expandableListView.CollapseGroup( _lastExpandedGroupPosition );
+            CollapseOtherExpandedGroups( groupPosition );
+            base.OnGroupExpanded( groupPosition );
+        }
+
+        /// <summary>
+        /// Collapses every group but the kept one that the list currently shows as expanded. Only
+        /// positions of this adapter's groups are ever passed to the list.
+        /// </summary>
+        private void CollapseOtherExpandedGroups( int keptGroupPosition ) {
+            for ( var groupPosition = 0; groupPosition < GroupCount; groupPosition++ ) {
+                if ( groupPosition == keptGroupPosition ) {
+                    continue;
+                }
+
+                if ( _expandableListView.IsGroupExpanded( groupPosition ) ) {
+                    _expandableListView.CollapseGroup( groupPosition );
+                }
             }
-            base.OnGroupExpanded( groupPosition );
-            _lastExpandedGroupPosition = groupPosition;
         }
 
         #region Overrides of BaseExpandableListAdapter
